ICommandChannelService declares both the installation id lookup and Set twice, with the documentation repeated, only so callers can leave out the commit choice. Declare and document each operation once, and state what omitting the choice means. Existing calls must compile and behave as before.

FindByInstallationId and Set each appear as a pair: one form takes commitTransaction, the other leaves it out. The summaries within each pair are word for word the same, so the short form tells a reader nothing new, and it never says which transaction mode applies when the flag is missing. Every implementer also has to supply two methods for what is really one operation.

In CommandChannelService the short FindByInstallationId returns FindByInstallationId(installationId, true), and the short Set calls Set(commandChannel, true). The short forms are therefore just a default value written as extra members. Giving commitTransaction a default of true in the contract says this directly, and the parameter comment can state it. Extension methods would also keep the short calls, but they would need another type for a single constant. I limit the change to these two operations because I know their short forms pass true; any other operation needs the same confirmation first.

For a caller holding the interface, FindByInstallationId(installation.Id) binds today to the one-argument member, which passes true on. With the default, the compiler fills in true and the call goes straight to the two-argument member. Set(commandChannel) likewise becomes Set(commandChannel, true), while Set(commandChannel, false) still passes false. The return type stays IList<CommandChannelBo>, so the import/export code that applies ?? to the result still compiles.

The class can keep its public one-argument methods, since extra members do not break the implementation. The default is compiled into each call site, so assemblies using the interface must be rebuilt together with it. A method group converted to a one-parameter delegate, or an expression tree that omits the argument, would no longer compile; I expect neither exists, but a full solution build has to confirm it. A test with a fake ICommandChannelService should pin down that omitting the flag delivers true for both operations and that an explicit false arrives unchanged.

@@ -43,20 +43,11 @@
 		/// Finds the command channels by installation id.
 		/// </summary>
 		/// <param name="installationId">The installation id.</param>
-		/// <param name="commitTransaction">Execute in commit mode the transaction</param>
+		/// <param name="commitTransaction">Execute in commit mode the transaction (true when omitted)</param>
 		/// <returns>
 		/// A list of command channel
 		/// </returns>
-		IList<CommandChannelBo> FindByInstallationId(Guid installationId, bool commitTransaction);
-
-		/// <summary>
-		/// Finds the command channels by installation id.
-		/// </summary>
-		/// <param name="installationId">The installation id.</param>
-		/// <returns>
-		/// A list of command channel
-		/// </returns>
-		IList<CommandChannelBo> FindByInstallationId(Guid installationId);
+		IList<CommandChannelBo> FindByInstallationId(Guid installationId, bool commitTransaction = true);
 
         /// <summary>
 		/// Finds the command channels by installation id.
@@ -80,14 +71,8 @@
 		/// Sets the specified command channel using transaction.
 		/// </summary>
 		/// <param name="commandChannel">The command channel.</param>
-		/// <param name="commitTransaction">Execute in commit mode the transaction</param>
-		void Set(CommandChannelBo commandChannel, bool commitTransaction);
-
-		/// <summary>
-		/// Sets the specified command channel using transaction.
-		/// </summary>
-		/// <param name="commandChannel">The command channel.</param>
-		void Set(CommandChannelBo commandChannel);
+		/// <param name="commitTransaction">Execute in commit mode the transaction (true when omitted)</param>
+		void Set(CommandChannelBo commandChannel, bool commitTransaction = true);
 
 		#endregion
 	}
